The inventory facade can only hand out or count every entry, including those whose quantity is 0. Code that needs what the player can still use has to filter the list itself, and there is no matching count. Let callers ask the facade for just the items with something left, and for how many there are. Existing calls must keep their current results.

Today GetItems returns inventory.Items as it stands, and GetInventoryCount returns inventory.Items.Count. Neither looks at Quantity, so an entry with nothing left weighs as much as one with three in stock. That is a fair answer to "what does the inventory know about", but not to "what can the player use now". The base building state already needs the second answer: it calls GetItems and searches the result for the first item with Quantity above 0. The rule for what is available therefore sits in a caller, and any other screen that wants it has to repeat it.

I want the facade to own that rule, as an option on the two questions it already answers. An overload of each method with an availableOnly flag does this and leaves the parameterless forms alone. Changing GetItems itself to filter would be wrong, because callers may rely on finding entries at 0. Giving the existing methods an optional parameter would read almost the same, but it changes their signatures, which can break code that passes them as delegates. Overloads avoid that. The filter can live here because it needs only Quantity, so PlayerInventory does not have to change.

Take three entries with quantities 3, 0 and 1. At present GetItems gives all three and GetInventoryCount gives 3, with no way to ask for less. With the flag set, the list holds the entries with 3 and 1, in that order, and the count is 2. With the flag false, or through the parameterless calls, the answers are still three entries and 3. If every entry is at 0, the filtered list is empty rather than null and the count is 0.

One difference deserves a comment in the code: whose list the caller receives. The parameterless GetItems hands out the inventory's own list, and passing false does the same. Passing true builds a new list, so adding to it or removing from it does not touch the inventory, although the items inside are the same objects. It is also a snapshot, so a caller that holds on to it has to ask again after the inventory changes. The count goes through the filtered list, so the two can never disagree about what is available. That costs a short-lived list per call, which is probably fine at inventory sizes; a separate counting loop would state the condition twice.

The comment at the top of the file names the places where the facade has logic of its own, so the filter belongs in that list. Tests should pin down the mixed case above with its order, the all-zero case, and that false matches the parameterless calls. They should also check that removing an element from the filtered list leaves the inventory's list at its old length.

@@ -3,7 +3,8 @@
  * track which ones are unseen. Callers can also subscribe to change events, read the item lists
  * and pagination state, and get counts. Almost every method forwards to PlayerInventory. The
  * facade adds its own logic in a few places: the unseen counter and type dispatch in AddItem,
- * quantity totals, the choice of branch in TakeItem, and the placement check.
+ * quantity totals, the available-only filter, the choice of branch in TakeItem, and the
+ * placement check.
  */
 using System.Collections.Generic;
 using Game.Data.Player.Inventory;
@@ -75,6 +76,25 @@
         }
 
         /// <summary>
+        /// With availableOnly set, returns a new list of the items whose quantity is above 0, in
+        /// inventory order. Otherwise returns the inventory's own list, as GetItems() does.
+        /// </summary>
+        public List<InventoryItem> GetItems(bool availableOnly) {
+            if (!availableOnly) {
+                return GetItems();
+            }
+
+            List<InventoryItem> result = new List<InventoryItem>();
+            foreach (InventoryItem item in GetItems()) {
+                if (item.Quantity > 0) {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sums Quantity over every item. For example, items with quantities 3 and 1 give 4, while
         /// GetInventoryCount gives 2.
         /// </summary>
@@ -92,6 +112,14 @@
         }
 
         /// <summary>
+        /// With availableOnly set, counts only the items whose quantity is above 0. For example,
+        /// quantities 3, 0 and 1 give 2, while GetInventoryCount() gives 3.
+        /// </summary>
+        public int GetInventoryCount(bool availableOnly) {
+            return GetItems(availableOnly).Count;
+        }
+
+        /// <summary>
         /// A null result from the blueprint lookup means the model is not in the inventory.
         /// </summary>
         public bool IsModelAlreadyOnInventory(string blueprintId) {
